A reward icon currently responds to one gesture only: clicking a card or chip opens its preview. Gold, crystals, equipment pieces and every other kind of item ignore the player, so someone who does not recognise the picture has no way to ask what it is. We want press-and-hold on any filled icon, which a window can opt into so it can show the item's details while the finger stays down and hide them afterwards. Holding a card must not also open its preview. Scrolling a list must not trigger it, and windows that do not opt in must behave exactly as they do now.

The only pointer handler this control registers in Init is _OnClick, and _OnClick does something only when three things hold: there is data, somebody has set OnClick, and IsCardOrChip accepts the item's type. For every other type the click arrives and is dropped. The control knows which item it shows, and windows already use its name, since PropStoreTemplate copies ItemName into a label. What is missing is a gesture that tells a window the player is asking about this particular icon.

The tempting small fix is to drop the type check and let OnClick fire for everything. That breaks the contract. deleIconOnClick carries a uint, and the summary says this is a card ID. ActiveRewardWnd and PopRewardWnd both assign a handler called _ClickPreview, which probably opens a card preview from that number. Gold has no card ID, so those windows would receive a meaningless value. OnClick has to keep its signature and its filter, and the new gesture needs its own callback.

I make that callback a public field of a new delegate type, in the same style as OnClick, with two arguments: the icon and a bool saying whether the hold begins or ends. Passing the icon instead of an ID means the handler can read Data and ItemName for any type, and can use the transform to place a popup beside it. One callback for both phases also means a window cannot subscribe to the beginning and forget that an end exists.

The listener from UIEventListener.Get already offers onPress and onDrag alongside onClick, so Init can register all three on the same object. A press starts a wait of half a second, and a release ends whatever is in progress. I use a coroutine for the wait instead of an Update method, because this class has several subclasses and an Update declared in one of them would silently replace one declared here. It also costs nothing while no icon is pressed.

The wait measures Time.realtimeSinceStartup instead of using WaitForSeconds. Reward popups may well appear while the game is slowed or paused through the time scale, and a scaled wait would then stretch or never finish. To cancel, I keep a press number. Each wait remembers the number it started with and gives up as soon as the current number differs. A quick release and second press therefore cannot let the first wait complete on behalf of the second.

The click needs care, because the UI library normally still sends one on release after a long press. Without a guard, a player holding a card would see its details and then be thrown into the preview. So when a hold actually begins I set _skipClick, and _OnClick consumes it and returns. The next press clears it as well, in case no click followed the earlier hold. The flag does not depend on whether the release or the click is delivered first.

Take an icon holding gold, pressed for 0.8 seconds. Today the release produces a click, the type check rejects it, since gold is neither card nor chip, and nothing happens. With a hold handler set, the handler receives the icon with true at about 0.5 seconds and with false at 0.8, and the click that follows is swallowed. Pressed for 0.2 seconds, the same icon does nothing visible, just as now.

Now a card with OnClick set. A 0.2 second tap calls OnClick with the card ID both today and afterwards, because the wait is cancelled before it sets the flag. An 0.8 second press calls OnClick on release today. Afterwards that depends on the window: with no hold handler the wait never starts, _skipClick stays false, and OnClick fires as before; with one, the window gets the begin and end calls and no preview. That is why the opt-in check sits in _OnPress and is repeated when the wait finishes.

Scrolling is the next case. Reward icons probably sit in draggable lists, and a slow drag can easily outlast half a second. I add up the deltas reported by onDrag and cancel once the total offset passes 20 units. Cancelling on the first movement would be simpler, but a resting finger jitters, and holds would fail at random on touch screens. Deltas of (12, 0) and then (12, 0) reach 24 and cancel, while (5, 0) followed by (-4, 0) leaves 1 and the hold survives. Moving that far after the details are showing also ends the hold.

The icon can change underneath the finger too. SetData replaces _data, so a hold in progress must end there, and it must end before the assignment, so that the handler's end call still sees the item it was told about at the beginning. A click following that hold remains suppressed, which is right, as it would otherwise preview an item the player never pressed. A null argument takes the same path, and an empty icon never starts a wait, because _OnPress requires data.

Closing a window mid-hold is the remaining way to leave a popup stranded, since no release may arrive at an inactive object. OnDisable therefore ends the hold as well. It clears _holding before calling out, so a handler that itself calls SetData or hides the icon does not cause a second end call. A handler should tolerate being told of the end while its window is being torn down.

Two things about the subclasses still have to be checked. DailySignInReardIconTemplate calls base.Init() and has an _OnClick of its own; if it registers that on the listener, the click suppression here does not reach it, which matters only once that window opts into holding. Likewise a subclass with its own OnDisable would hide this one. Any code that assigns onPress or onDrag on an icon's listener would also compete with Init, and I should search for that.

A test should pin the pairing above all: every begin call is followed by exactly one end call, whether through release, drag, SetData or deactivation, and a press shorter than half a second produces neither. It should confirm that a held card does not call OnClick while the next tap on it does, and that with no hold handler a long press on a card still calls OnClick once with the same ID. The SetData case should assert that Data is still the old item during the end call.

@@ -1,15 +1,37 @@
+using System.Collections;
 using UnityEngine;
 
 /// <summary>
 /// Icon of one reward rule item: a card or chip shows the card icon (a chip with the chip shade on
 /// top), any other item its own icon. Clicking a card or chip passes the card ID to OnClick.
+/// Holding any item down reports the icon to OnHold, and the click that follows is dropped.
 /// </summary>
 public class CommIconControl : MonoBehaviour
 {
     public delegate void deleIconOnClick(uint id);
 
+    /// <summary>
+    /// holding is true when the hold begins and false when it ends.
+    /// </summary>
+    public delegate void deleIconOnHold(CommIconControl icon, bool holding);
+
     public deleIconOnClick OnClick;
 
+    /// <summary>
+    /// Optional. While it is not set, a long press is an ordinary click.
+    /// </summary>
+    public deleIconOnHold OnHold;
+
+    /// <summary>
+    /// Seconds of real time an icon must stay pressed before the hold begins.
+    /// </summary>
+    private const float HoldTime = 0.5f;
+
+    /// <summary>
+    /// Distance the pointer may move before the press counts as a drag.
+    /// </summary>
+    private const float HoldDragLimit = 20f;
+
     private DBRewardRuleItemData _data;
 
     private string _itemName = string.Empty;
@@ -19,13 +41,25 @@
     private UISprite _chipShade;
 
     private UISprite _normalIcon;
+
+    // Changes whenever a press starts or ends, so that an outdated wait gives up.
+    private int _pressID;
+
+    private Vector2 _dragged = Vector2.zero;
+
+    private bool _holding;
+
+    private bool _skipClick;
 
     public virtual void Init()
     {
         _cardIcon = transform.Find("CardIcon").GetComponent<UISprite>();
         _chipShade = transform.Find("CardIcon/ChipShade").GetComponent<UISprite>();
         _normalIcon = transform.Find("NormalIcon").GetComponent<UISprite>();
-        UIEventListener.Get(gameObject).onClick = _OnClick;
+        UIEventListener listener = UIEventListener.Get(gameObject);
+        listener.onClick = _OnClick;
+        listener.onPress = _OnPress;
+        listener.onDrag = _OnDrag;
     }
 
     /// <summary>
@@ -33,6 +67,8 @@
     /// </summary>
     public virtual void SetData(DBRewardRuleItemData data)
     {
+        // End the hold first, so that OnHold still sees the item it began with.
+        _EndHold();
         _data = data;
         _normalIcon.enabled = false;
         _cardIcon.enabled = false;
@@ -88,8 +124,78 @@
         return (uint)_data.paramList[0];
     }
 
+    private void OnDisable()
+    {
+        _EndHold();
+    }
+
+    private void _OnPress(GameObject go, bool pressed)
+    {
+        _EndHold();
+        if (!pressed)
+        {
+            return;
+        }
+        _skipClick = false;
+        _dragged = Vector2.zero;
+        if (null != _data && null != OnHold)
+        {
+            StartCoroutine(_WaitForHold(_pressID));
+        }
+    }
+
+    private void _OnDrag(GameObject go, Vector2 delta)
+    {
+        _dragged += delta;
+        if (_dragged.magnitude > HoldDragLimit)
+        {
+            _EndHold();
+        }
+    }
+
+    private IEnumerator _WaitForHold(int pressID)
+    {
+        float endTime = Time.realtimeSinceStartup + HoldTime;
+        while (Time.realtimeSinceStartup < endTime)
+        {
+            yield return null;
+            if (pressID != _pressID)
+            {
+                yield break;
+            }
+        }
+        if (null != _data && null != OnHold)
+        {
+            _holding = true;
+            _skipClick = true;
+            OnHold(this, true);
+        }
+    }
+
+    /// <summary>
+    /// Cancels a pending hold, or reports the end of one that has begun.
+    /// </summary>
+    private void _EndHold()
+    {
+        _pressID++;
+        if (!_holding)
+        {
+            return;
+        }
+        _holding = false;
+        if (null != OnHold)
+        {
+            OnHold(this, false);
+        }
+    }
+
     private void _OnClick(GameObject go)
     {
+        if (_skipClick)
+        {
+            _skipClick = false;
+            return;
+        }
         if (null != _data && null != OnClick && DBRewardRuleManager.IsCardOrChip(_data.type))
         {
             OnClick(_GetCardID());
